When asking a junction which lanes a given lane connects to, the answer always mixes two kinds of results. Links from an incoming road out to the connecting roads come back together with links from a connecting road back to the incoming roads. Nothing marks which kind a lane is. A caller that only wants to follow traffic in one direction, such as a route search stepping forward through a junction, cannot separate the results.

Callers should be able to ask for either kind on its own. The default must stay as it is, so existing callers keep getting both kinds, forward results first.

GetLanesConnectedTo runs two passes over Connections. The first takes connections whose IncomingRoadId is the road owning the given lane. It follows each lane link whose FromId matches the lane, and yields the lane with the ToId on the connecting road. The second pass takes connections whose ConnectingRoadId is the lane's road. It follows links whose ToId matches, and yields the lane with the FromId on the incoming road. Both passes feed the same iterator, with the forward results first. The returned RoadLane objects carry nothing that says which pass produced them.

That is fine for a caller that wants every neighbour of a lane across the junction. It is awkward for a caller that needs a direction. A route search that has just arrived on an incoming road wants only the lanes it can drive onto, not the way back. Today it has to take the mixed result and sort each lane by comparing its road against the junction's connections again. That repeats the matching this method already does. The method knows the direction at the moment it yields, so it should let the caller choose.

I want to express the choice as a small enum with Forward and Backward members and a Both member, passed as an optional parameter. Two separate methods are the other shape the code suggests, because each pass is already a self-contained loop. But splitting would either duplicate the loops or add three public entry points for one lookup. A bool such as "forwardOnly" cannot express asking for only the backward pass. I make the enum a flags enum with Both defined as Forward | Backward, so each pass checks its own bit. The file spells namespaces out in full, as with System.Collections.Generic.List, so I write the attribute as System.Flags rather than add a using.

The parameter defaults to Both. Every existing call that passes just a lane still compiles and gets exactly what it gets today, in the same order. The enum sits in the same namespace next to RoadConnection, so callers in that namespace can name it without a new import.

Inside the method I turn the direction into two booleans, followForward and followBackward, tested with a bitwise AND against each flag. Each pass's Where filter gets the matching boolean as its first, short-circuiting term. This keeps the loop bodies untouched, including the section choice between LaneSections.First() and LaneSections.Last() and the logging when a road is missing. Wrapping each loop in an if block would work just as well, but it would reindent about forty lines for no change in behaviour. When a pass is switched off, its Where still walks Connections, but the comparison against thisRoad.Id is never evaluated, and no link or road lookup happens. Because the method is an iterator, the booleans are computed on the first MoveNext, the same as thisRoad and parent are today.

An example. Junction 5 has a connection with IncomingRoadId 1, ConnectingRoadId 10, and one link FromId -1, ToId -1. Road 10's predecessor is junction 5, and road 1's successor is junction 5. For lane -1 in a section of road 1, the present code yields lane -1 from road 10's first section. With Forward or Both the new code yields the same. With Backward it yields nothing, because the only matching connection is found through IncomingRoadId. For lane -1 on road 10, the present code yields lane -1 from road 1's last section through the second pass. Under Backward or Both that stays, and under Forward the result is empty.

A cast value with neither bit set, such as zero, yields an empty sequence rather than throwing. I think that is the honest reading of "follow no direction". Validating it would need an exception thrown lazily from inside the iterator, which would only surprise callers later. Values with extra unknown bits behave according to the two known bits.

The comments need touching too. The header says GetLanesConnectedTo "runs two passes", which becomes conditional, so I add a sentence that callers may restrict it to one pass and that the default runs both. I also label the two loops as the forward and backward passes, so the names in the enum clearly match the code. The enum's own comment says which pass each member selects, in the same terms the header uses.

A test should build the junction above and check four things. Both gives the same sequence as the call without the argument. Forward from road 1 gives road 10's lane and nothing from Backward. Backward from road 10 gives road 1's lane and nothing from Forward. A junction where the lane's road appears both as incoming and as connecting keeps forward results ahead of backward ones under Both.

@@ -3,7 +3,8 @@
  * between lane ids. GetLanesConnectedTo runs two passes: lanes on an incoming road map forward to
  * lanes on the connecting roads, and lanes on a connecting road map back to lanes on the incoming
  * roads. The given lane reaches its road and the whole definition through its Parent chain, and
- * results are produced lazily as the caller enumerates.
+ * results are produced lazily as the caller enumerates. Callers may restrict the lookup to either
+ * pass; by default both run, with the forward results first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,19 +23,39 @@
         public int Id = int.MinValue, IncomingRoadId = int.MinValue, ConnectingRoadId = int.MinValue;
     }
 
+    // Selects which passes of RoadJunction.GetLanesConnectedTo run.
+    [System.Flags]
+    public enum JunctionLinkDirection
+    {
+        // From a lane on an incoming road to lanes on the connecting roads.
+        Forward = 1,
+
+        // From a lane on a connecting road back to lanes on the incoming roads.
+        Backward = 2,
+
+        // Both passes, forward results first.
+        Both = Forward | Backward
+    }
+
     public class RoadJunction
     {
         public readonly System.Collections.Generic.List<RoadConnection> Connections = new System.Collections.Generic.List<RoadConnection>();
         public int Id = int.MinValue;
 
-        public IEnumerable<RoadLane> GetLanesConnectedTo(RoadLane lane)
+        // By default both passes run, forward results first; pass Forward or Backward to run only
+        // that pass.
+        public IEnumerable<RoadLane> GetLanesConnectedTo(RoadLane lane, JunctionLinkDirection direction = JunctionLinkDirection.Both)
         {
+            var followForward = (direction & JunctionLinkDirection.Forward) != 0;
+            var followBackward = (direction & JunctionLinkDirection.Backward) != 0;
+
             // lane.Parent is the lane section, its Parent the road, and that road's Parent the
             // definition.
             var thisRoad = lane.Parent.Parent;
             var parent = lane.Parent.Parent.Parent;
 
-            foreach (var connection in Connections.Where(x => x.IncomingRoadId == thisRoad.Id))
+            // Forward pass: the given lane lies on an incoming road.
+            foreach (var connection in Connections.Where(x => followForward && x.IncomingRoadId == thisRoad.Id))
             {
                 foreach (var link in connection.LaneLinks.Where(x => x.FromId == lane.Id))
                 {
@@ -58,7 +79,8 @@
                 }
             }
 
-            foreach (var connection in Connections.Where(x => x.ConnectingRoadId == thisRoad.Id))
+            // Backward pass: the given lane lies on a connecting road.
+            foreach (var connection in Connections.Where(x => followBackward && x.ConnectingRoadId == thisRoad.Id))
             {
                 foreach (var link in connection.LaneLinks.Where(x => x.ToId == lane.Id))
                 {
